In `dest_pn`, the steps that enter a new list style into the document styles and the reader's list table are written out twice, once for the shared multilevel style and once for simple numbering. The simple path also sets up its `ListFormat` identically whether the style is new or reused. A later change to how table keys are chosen could reach one copy and miss the other, leaving the two kinds of numbering inconsistent. Please have each of these written once. Keys, registration order, reuse of existing styles, per-paragraph overrides and the returned formats must all stay exactly as they are.

`GetListFormat` enters a style into the reader in two places. When `Reader._word95MultilevelNumbering` is still null, it builds that style, picks a key, calls `Styles.AddInternal` with `true`, and stores the style in `Reader._listTable` under the key. When the simple path finds no style to reuse, it does the same for its fresh style. The key expression is identical in both copies: 1 for an empty table, otherwise the largest key plus one. The second copy even carries a comment saying it follows the same scheme as above, so the duplication is known but only held together by that remark.

The simple path has a smaller repetition as well. Both the branch for a new style and the branch for a reused one create a `ListFormat`, assign `Style` and set `ListLevelNumber` to 0. The real difference is elsewhere: a new style has to be filled and registered first, while a reused one needs its differences stored on the format afterwards. With the shared setup repeated in each branch, that difference is harder to see than it should be.

I want one private method on `dest_pn`, `RegisterListStyle`, that takes the style and performs the three registration steps in their present order: compute the key, add to the document styles, store in the list table. Computing the key before the `AddInternal` call matters little if that call leaves the table alone, which is probably so, but keeping the order means I don't have to rely on it. The explanation of the key scheme moves into the method's summary, and the cross-reference comment has no reason to exist any more.

The method deliberately does not touch `Reader._word95SimpleNumbering`. Only simple styles go into that list, and putting the multilevel style there would make it a candidate for reuse by simple groups. So the `Add` call stays with the simple path, just before registration. I also keep the method inside `dest_pn` instead of placing it on the reader, because both copies live here and nothing in this change needs it to be wider.

For the format, I record whether a style was found in a local `reused` before the new one is created, since afterwards `style` is never null and can no longer answer the question. The `ListFormat` is then built once, after the new style has been registered, and the override comparisons run only when `reused` is true. It is tempting to drop the flag and always compare, on the theory that a fresh style equals the data it was just given. That would rest on how `SetDirectData` and `Equals` behave for all three data sets, and I would have to check that first; the flag keeps the current rule without the assumption.

Take a list table that holds keys 1 and 4 when the first non-simple group arrives. Today the inline code computes 5 and stores the multilevel style there; if a simple group then needs a new style, the second copy computes 6. With the shared method both calls give the same 5 and 6. On an empty table either path starts at 1, before and after.

For a reused style, suppose the level data differs but the number style and format match. Today the else branch creates a format pointing at the existing style with level number 0 and stores the level data on it as an override. Afterwards the same format is built in the common spot and the same override follows, with no registration and no new table entry. A group that needs a new style gets a format with no overrides set here, in both versions.

A test should pin the keys for an empty table and for one with a gap, and check that a multilevel style followed by a simple one gets consecutive keys. It should also check that a matching simple group returns the existing style without growing the table, and that overrides appear only on a reused style whose data differs. `dest_pn` is created by the block collector and its constructor is untouched, so nothing outside the class has to change.

@@ -44,11 +44,7 @@
                     if (Reader._word95MultilevelNumbering == null)
                     {
                         Reader._word95MultilevelNumbering = Word95MultilevelNumbering();
-                        // The new key is one past the largest existing key, or 1 for an empty
-                        // table; keys {1, 4} give 5, so existing entries are never overwritten.
-                        int n = Reader._listTable.Count == 0 ? 1 : Reader._listTable.Keys.Max() + 1;
-                        Reader._document.Styles.AddInternal(Reader._word95MultilevelNumbering, true);
-                        Reader._listTable[n] = Reader._word95MultilevelNumbering;
+                        RegisterListStyle(Reader._word95MultilevelNumbering);
                     }
 
                     // ListLevelNumber is zero-based, so level 3 maps to index 2.
@@ -90,8 +86,8 @@
                                 && f.NumberFormat == _levelFormat.NumberFormat;
                         });
 
-                ListFormat format;
-                if (style == null)
+                bool reused = style != null;
+                if (!reused)
                 {
                     // A new style takes the group's level, character and paragraph data as its
                     // first level's direct data, so later matches compare against them.
@@ -100,24 +96,19 @@
                     style.ListLevelFormats[0].CharacterFormat.SetDirectData(_characterFormat);
                     style.ListLevelFormats[0].ParagraphFormat.SetDirectData(_paragraphFormat);
                     Reader._word95SimpleNumbering.Add(style);
-                    // Same key scheme as above: one past the largest key, or 1 when the table is
-                    // empty.
-                    int n = Reader._listTable.Count == 0 ? 1 : Reader._listTable.Keys.Max() + 1;
-                    Reader._document.Styles.AddInternal(style, true);
-                    Reader._listTable[n] = style;
-
-                    format = new ListFormat();
-                    format.Style = style;
-                    format.ListLevelNumber = 0;
-                }
-                else
+                    RegisterListStyle(style);
+                }
+
+                ListFormat format = new ListFormat
+                {
+                    Style = style,
+                    ListLevelNumber = 0
+                };
+
+                if (reused)
                 {
                     // When a style is reused, differences are stored as overrides on this
                     // ListFormat's own level format, and the shared style stays unchanged.
-                    format = new ListFormat();
-                    format.Style = style;
-                    format.ListLevelNumber = 0;
-
                     ListLevelFormat f = style.ListLevelFormats[0];
                     // Each of the three data sets is compared with Equals and copied only when it
                     // differs, so identical groups add no overrides.
@@ -130,6 +121,18 @@
                 }
 
                 return format;
+            }
+
+            /// <summary>
+            /// Adds a new style to the document styles and to the reader's list table. The key is
+            /// one past the largest existing key, or 1 for an empty table; keys {1, 4} give 5, so
+            /// existing entries are never overwritten.
+            /// </summary>
+            private void RegisterListStyle(ListStyle style)
+            {
+                int n = Reader._listTable.Count == 0 ? 1 : Reader._listTable.Keys.Max() + 1;
+                Reader._document.Styles.AddInternal(style, true);
+                Reader._listTable[n] = style;
             }
 
             /// <summary>
